The Near and Far cancel timings of the molded enemies give the wrong answer when they are asked with a negative range. The sign is lost in the comparison, so a range of -3 acts like 3: a target 2 away counts as near and not as far. A mistyped or deliberately negative tuning value then shifts attack cancels without any hint why. No target should be near within a negative range, and any existing target should be far beyond it. Ranges of zero and above, and the case without a target, must answer as they do today. The description of isCancelTiming should say so.

The two distance checks, isNearTarget and isFarTarget, compare EnemyThink.getTargetDistanceSq() with MathEx.sq(range). Comparing squares is a sound way to avoid a square root, but it only preserves order while both sides are zero or more. The distance side satisfies that by its nature. The range side is whatever the caller hands over, and nothing in either method looks at its sign before it is squared.

With a range of -3 and a target 2 away, the near check currently evaluates 4 <= 9 and returns true, while the far check evaluates 4 >= 9 and returns false. Both are the reverse of what the plain distances say, since 2 is greater than -3. With the same range and a target 5 away, near gives 25 <= 9, which is false, and far gives true, so the answers happen to be right. That makes the fault awkward to notice: it only appears when the target is no farther away than the magnitude of the range.

A negative value can plausibly arrive. The damage code of Em4000 passes battleDirective.cancelAttack.rangeOverIn.y for both NearPlayer and FarPlayer, and that is probably a number somebody tunes by hand. A slip of the sign, or an attempt to switch the near cancel off with -1, should not quietly turn into a working range of 1.

I take the literal meaning of the comparison. A distance is never below zero, so near is false for every negative range, and far is true for every negative range as long as there is a target. This continues what happens at zero, where far already holds for any target and near holds only at distance zero. Treating a negative range as "neither near nor far" would be another possible convention, but the description says the range is the distance that Near and Far compare with, and that convention would contradict it for Far.

Clamping the range to zero is nearly the same thing, but it leaves near true when the target stands at distance zero, so it is not quite right. Rejecting a negative range at the top of isCancelTiming is worse: it would answer false for Far, and it would also affect timing types that have no use for the range at all. The two private helpers are where the sign gets lost, so that is where I handle it. The types that combine a distance with the attack permit probably go through the same helpers and should then follow without further work, which is worth confirming.

The order of the checks matters in the far helper. Today a missing EnemyThink or a missing Target gives false there, and that has to win over the new answer for a negative range; otherwise an enemy with no target would report that its target is far. So I test for the target first and look at the sign second. I use the same order in the near helper to keep the pair easy to read side by side, although there both early answers are false.

For a range of zero or more the same squared comparison runs as before, with the same inclusive bounds. A range of 3 with a target 2 away still gives near true and far false, and at a distance of exactly 3 both still hold. That overlap is existing behaviour and I leave it alone. A range that is not a number fails the sign test and then fails either comparison, so it keeps answering false in both helpers.

A test should set the timing bit and pin down range -3 with targets at 0, 2 and 5: near false and far true each time. It should repeat the negative range without a target and expect false from both, then check ranges 0 and 3, including the exact boundary, to show they are untouched. The comment on isCancelTiming also needs to state the rule, because a caller has no other place to learn what a negative range means.

@@ -65,7 +65,9 @@
         /// <summary>
         /// True when the current sequence has the bit of this timing type set in its cancel timing
         /// and the condition of the type holds. range is the distance to the target that Near and
-        /// Far compare with.
+        /// Far compare with. A distance is never below zero, so with a negative range Near never
+        /// holds and Far holds for any target. Without a target neither of them holds, whatever
+        /// the range is.
         /// </summary>
         public bool isCancelTiming(MoldedActionController.CancelTimingType type, float range = 0f)
         {
@@ -89,14 +91,32 @@
             return false;
         }
 
+        /// <summary>
+        /// True when there is a target and it is at most range away. Never true for a negative range.
+        /// </summary>
         private bool isNearTarget(float range)
         {
-            return EnemyThink != null && EnemyThink.Target != null && EnemyThink.getTargetDistanceSq() <= MathEx.sq(range);
+            if (EnemyThink == null || EnemyThink.Target == null) return false;
+
+            // Squaring drops the sign, so a negative range has to be answered before the comparison.
+            if (range < 0f) return false;
+
+            return EnemyThink.getTargetDistanceSq() <= MathEx.sq(range);
         }
 
+        /// <summary>
+        /// True when there is a target and it is at least range away. A negative range is exceeded
+        /// by any target.
+        /// </summary>
         private bool isFarTarget(float range)
         {
-            return EnemyThink != null && EnemyThink.Target != null && EnemyThink.getTargetDistanceSq() >= MathEx.sq(range);
+            // The target comes first: without one nothing is far, not even for a negative range.
+            if (EnemyThink == null || EnemyThink.Target == null) return false;
+
+            // Squaring drops the sign, so a negative range has to be answered before the comparison.
+            if (range < 0f) return true;
+
+            return EnemyThink.getTargetDistanceSq() >= MathEx.sq(range);
         }
 
         protected override void doAwake()
